Detailed diagnosis codes under Y34, such as Y349 or Y34.9, escape the two autopsy protocol rules that make zpvprakt and zpvprmis mandatory, although Y34 itself is covered. Both rules should cover the detailed codes too, so that incomplete protocols are caught however precisely the diagnosis is coded.

Both rules decide whether zpvprdg lies in their range by comparing the whole string ordinally with the two bounds. At the lower end this happens to work for longer codes, because V010 sorts after V01. At the upper end it does not: any code that starts with Y34 and has a further character sorts after Y34, so it counts as outside. The last category of the range is therefore covered only when it is written in its bare three-character form.

The bounds are three-character categories, so the upper comparison should look only at the first three characters of the code. The overload of string.CompareOrdinal that takes start indexes and a length does exactly that, and the rest of the condition can stay. I could raise the upper bound to something like Y349 instead, but that would cover Y34.9 only because the dot sorts before the digit 9, which is not obvious to a reader, and would depend on how the suffix is written. Excluding everything from Y35 up would work, yet it would no longer show the bound the rule is about. The lower bound needs no change.

Take zptypumr "2", zpvprdg "Y349" and an empty zpvprakt. Today the comparison with Y34 gives a positive number, the condition is false and zpvprakt is not asked for. With the shortened comparison the result is 0, the condition holds and the empty zpvprakt makes the check fail. The same input with an empty zpvprmis behaves alike in the other rule. For Y350 the third character already differs, so it stays outside before and after.

The visible consequence is that some records which pass now will be rejected, which is the purpose. Tests should pin down Y34, Y349 and Y34.9 as inside, Y35 and Y350 as outside, and V01 and V010 as inside for the first rule, with W00 and W000 for the second. The comments beside both conditions describe the present gap, so they have to change as well.

@@ -553,13 +553,14 @@
         {
             return Validate_urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrzpitType_x(x, ref msg, o =>
             {
-                // The range is compared by ordinal string order, not as diagnosis codes. "V01" and
-                // "Y34" themselves are included. Longer codes such as "Y34.9" sort after "Y34" and
-                // therefore fall outside, while "V010" sorts after "V01" and falls inside.
+                // The range is compared by ordinal string order. "V01" and "Y34" themselves are
+                // included, and so are their detailed codes: "V010" sorts after "V01", and the
+                // upper bound is compared with the first three characters only, so "Y349" and
+                // "Y34.9" count as "Y34".
                 if (IsGreaterThan(o.zptypumr, 1)
                     && !string.IsNullOrEmpty(o.zpvprdg)
                     && string.CompareOrdinal(o.zpvprdg, "V01") >= 0
-                    && string.CompareOrdinal(o.zpvprdg, "Y34") <= 0)
+                    && string.CompareOrdinal(o.zpvprdg, 0, "Y34", 0, 3) <= 0)
                 {
                     return !string.IsNullOrEmpty(o.zpvprakt);
                 }
@@ -578,11 +579,11 @@
             return Validate_urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrzpitType_x(x, ref msg, o =>
             {
                 // Same ordinal comparison as in nrzpitType_18, with "W00" as the lower bound.
-                // Codes longer than "Y34" that start with it fall outside the range.
+                // Detailed codes that start with "Y34" belong to the range here as well.
                 if (IsGreaterThan(o.zptypumr, 1)
                     && !string.IsNullOrEmpty(o.zpvprdg)
                     && string.CompareOrdinal(o.zpvprdg, "W00") >= 0
-                    && string.CompareOrdinal(o.zpvprdg, "Y34") <= 0)
+                    && string.CompareOrdinal(o.zpvprdg, 0, "Y34", 0, 3) <= 0)
                 {
                     return !string.IsNullOrEmpty(o.zpvprmis);
                 }
